Three actions download a file from the webservice and then do something with it: "#openfile:", "#share:" with type file, and "#open:"/"#wallet:". Each repeats its own permission check, target-path check, waiting indicator and failure alert, and the copies have drifted apart. "#open:" and "#wallet:" show no waiting indicator during the download, and when filesystem access is denied they do nothing at all instead of showing the usual message. The download steps should be shared, so that all of these actions behave the same and later download actions cannot drift again.

ExecuteAction has three branches that follow the same pattern. Each parses a file name out of the action text, builds a local path, rejects a path that leaves its folder, downloads a webservice action into that path with Common.DownloadFile, and then does something with the file. In "#openfile:" the follow-up opens the file with Common.OpenFile. In "#share:" with type "file" it starts a share request. In "#open:" and "#wallet:" it opens the file through the launcher or adds a wallet pass. Each branch writes the whole pattern out by hand.

The three copies are no longer consistent. "#openfile:" and the share-file branch check HasPermissionFilesystem first. When it fails they show "Zugriff auf Dateisystem nicht erlaubt", and when the path check fails they show "Download nicht möglich". They call ShowWaiting(true) before the download and ShowWaiting(false) in both callbacks. The "#open:"/"#wallet:" branch also checks HasPermissionFilesystem, but it has no else, so a user without filesystem access taps the control and nothing happens. It never calls ShowWaiting(true) either. Its failure callback still calls ShowWaiting(false), which hides an indicator it never showed. Its success callback does not touch the indicator at all. The duplication is the likely cause: whoever added the wallet variant copied part of the pattern and left part out.

I want one private helper that owns the shared steps, with each branch keeping only what differs: how the action text is parsed, which folder is used, and what happens after the download. The helper takes the TelroRelCmd instance, a function that returns the target folder, the file name, the webservice action to download, and a callback that receives the local path. It checks permission first and shows the existing permission alert on failure. It then asks for the folder, combines it with the file name and runs IsInsideFolder, showing the existing "Download nicht möglich" alert if the check fails. Otherwise it turns the waiting indicator on and calls Common.DownloadFile. The success callback hides the indicator and passes the path on. The failure callback hides the indicator and shows the same download alert as before.

The folder is passed as a function, not a string, because the two download-folder branches call cmd.GetDownloadPath("Dateien") only after the permission check has passed. GetDownloadPath probably touches the filesystem, for example by creating the folder, and I do not want to call it for a user who has denied access. The cache-directory branch passes a lambda that returns FileSystem.CacheDirectory, which is cheap either way, but the same signature keeps all three calls alike.

The helper is async and returns a Task of bool, so ExecuteAction can await the alerts just as it does now. The bool says whether a download was started. None of the three branches needs it yet, but it costs nothing and tells a future caller whether a follow-up is still pending. I considered making the helper async void like ExecuteAction. I decided against it, because an awaitable helper lets the permission and path alerts finish before ExecuteAction returns, which matches today's behaviour where those alerts are awaited inline. Task comes from System.Threading.Tasks. The file imports only System.Threading, so I add that using. Func and Action come from System, which is already imported.

The early return; after a failed path check goes away. That changes nothing, because each of these branches is the last thing ExecuteAction does in its chain, so returning early and falling through to the end of the method are the same.

The parsing stays exactly as it is in each branch, so no server-side action format changes. "#openfile:" still skips the text before "&file=", takes the file name up to "&type=", and sends the whole text after the prefix as the action. The share-file branch still sends the text before "&file=" as the action and takes the name up to "&type=". "#open:"/"#wallet:" still splits off the caption at "~", sends the text up to "&file=" as the action, and uses the rest as the file name. In the two Dateien branches, parsing now happens before the permission check instead of after it. Common.Parse only works on the local string through ref, so moving it up has no visible effect.

There is one small ordering change. Today "#openfile:" calls Common.OpenFile and then hides the indicator, while the share branch hides the indicator and then starts the share. The helper always hides the indicator first, as the share branch does. Nothing is awaited in between, so the difference cannot be seen on screen. The share request and the launcher call inside the callbacks stay un-awaited, as they are now. The wallet callback still uses the cmd instance captured from the branch.

Here is the change a user will notice. Take "#open:Ticket~getticket&file=ticket.pkpass" on a device where HasPermissionFilesystem returns false. Today nothing happens at all. With the helper, the alert "Zugriff auf Dateisystem nicht erlaubt" appears, the same as for "#openfile:". With permission granted, today tmpfile becomes ticket.pkpass inside the cache directory, the download runs with no waiting indicator, and the launcher opens the file with caption "Ticket". With the helper, the indicator is shown during the download and hidden before the launcher is called. On failure, today's redundant ShowWaiting(false) now matches the ShowWaiting(true) that precedes it. The "#wallet:" variant gets the same fixes.

For the other branches the result stays the same. Take "#openfile:getdoc&file=../x.pdf&type=pdf". The file name "../x.pdf" is combined with the Dateien download folder and resolves to a file in the folder's parent. IsInsideFolder returns false both now and afterwards, and the alert "Download nicht möglich" appears without any download starting. Take "#share:file~Bericht~getreport&file=r.pdf&type=pdf". Both now and afterwards, "getreport" is downloaded into r.pdf inside the Dateien folder, the indicator is hidden, and a file share titled "Bericht" is started.

An empty file name is one edge case. If the text carries no file name, Path.Combine returns the folder itself. Path.GetFullPath of the folder then lacks the trailing separator that IsInsideFolder adds to the base, so the check fails and the download alert is shown. That is today's behaviour for all three branches, and the helper keeps it because it uses the same IsInsideFolder call. The "localfile" share type stays outside the helper, since it downloads nothing and has its own silent rule of ignoring paths outside Common.ConfigPath.

The comments in the three branches need a little care. The "#openfile:" comment about skipped text and the GetUri action stays true. I extend it to say that the file is opened once it arrives. The share-file comment moves up to sit beside the parsing it describes, and keeps the note that the share request is not awaited. The "#open:" comment about the format and the cache directory is still accurate and stays. The helper gets a summary naming the actions that use it, the order of its checks, and when the indicator is hidden.

A test should pin down five things for each of the three actions. A denied permission shows the filesystem alert, and GetDownloadPath is not called. A traversing file name shows the download alert and starts no download. A successful download turns the indicator on and then off, and calls the follow-up with the combined path. A failed download turns the indicator off and shows the download alert. For "#open:" and "#wallet:" in particular, a test should also check that the indicator is shown during the download, because that is the behaviour that differs from today.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web;
 using System.Text.Json;
 using System;
@@ -288,38 +289,15 @@
             else if (action.StartsWith("#openfile:"))
             {
                 TelroRelCmd cmd = new TelroRelCmd();
-                if (cmd.HasPermissionFilesystem())
-                {
-                    string s = action.Substring(10);
-                    // The text before "&file=" is skipped, and the file name is the part between
-                    // "&file=" and "&type=". The whole text after the prefix is still sent as the
-                    // action to Common.GetUri.
-                    Common.Parse(ref s, "&file=");
-                    string filename = Common.Parse(ref s, "&type=");
-                    string downloadDir = cmd.GetDownloadPath("Dateien");
-                    string tmpfile = Path.Combine(downloadDir, filename);
-                    // The download goes ahead only if the file name resolves inside the download
-                    // folder. A name such as "../x" is rejected with an alert.
-                    if (!IsInsideFolder(downloadDir, tmpfile))
-                    {
-                        await Page.DisplayAlert("Fehler", "Download nicht möglich", "OK");
-                        return;
-                    }
-                    ShowWaiting(true);
-                    // The success callback opens the downloaded file and the failure callback
-                    // reports an error. Both callbacks turn the waiting indicator off.
-                    Common.DownloadFile(Common.GetUri("action=" + action.Substring(10)), tmpfile, delegate () {
-                        Common.OpenFile(tmpfile);
-                        ShowWaiting(false);
-                    }, delegate () {
-                        ShowWaiting(false);
-                        Page.DisplayAlert("Fehler", "Download nicht möglich", "OK");
-                    });
-                }
-                else
-                {
-                    await Page.DisplayAlert("Fehler", "Zugriff auf Dateisystem nicht erlaubt", "OK");
-                }
+                string s = action.Substring(10);
+                // The text before "&file=" is skipped, and the file name is the part between
+                // "&file=" and "&type=". The whole text after the prefix is still sent as the
+                // action to Common.GetUri. The downloaded file is opened once it has arrived.
+                Common.Parse(ref s, "&file=");
+                string filename = Common.Parse(ref s, "&type=");
+                await DownloadActionFile(cmd, () => cmd.GetDownloadPath("Dateien"), filename, action.Substring(10), delegate (string tmpfile) {
+                    Common.OpenFile(tmpfile);
+                });
             }
             else if (action.StartsWith(":"))
             {
@@ -556,34 +534,15 @@
                 } else if (typ == "file")
                 {
                     TelroRelCmd cmd = new TelroRelCmd();
-                    if (cmd.HasPermissionFilesystem())
-                    {
-                        // Here the text before "&file=" is sent as the download action, and the
-                        // part between "&file=" and "&type=" names the local file.
-                        string file = Common.Parse(ref s, "&file=");
-                        string filename = Common.Parse(ref s, "&type=");
-                        string downloadDir = cmd.GetDownloadPath("Dateien");
-                        string tmpfile = Path.Combine(downloadDir, filename);
-                        if (!IsInsideFolder(downloadDir, tmpfile))
-                        {
-                            await Page.DisplayAlert("Fehler", "Download nicht möglich", "OK");
-                            return;
-                        }
-                        ShowWaiting(true);
-                        Common.DownloadFile(Common.GetUri("action=" + file), tmpfile, delegate () {
-                            ShowWaiting(false);
-                            // The share request inside the success callback is started but not
-                            // awaited.
-                            Share.RequestAsync(new ShareFileRequest { Title = cap, File = new ShareFile(tmpfile) });
-                        }, delegate () {
-                            ShowWaiting(false);
-                            Page.DisplayAlert("Fehler", "Download nicht möglich", "OK");
-                        });
-                    }
-                    else
-                    {
-                        await Page.DisplayAlert("Fehler", "Zugriff auf Dateisystem nicht erlaubt", "OK");
-                    }
+                    // Here the text before "&file=" is sent as the download action, and the
+                    // part between "&file=" and "&type=" names the local file.
+                    string file = Common.Parse(ref s, "&file=");
+                    string filename = Common.Parse(ref s, "&type=");
+                    await DownloadActionFile(cmd, () => cmd.GetDownloadPath("Dateien"), filename, file, delegate (string tmpfile) {
+                        // The share request inside the success callback is started but not
+                        // awaited.
+                        Share.RequestAsync(new ShareFileRequest { Title = cap, File = new ShareFile(tmpfile) });
+                    });
                 } else if (typ == "localfile")
                 {
                     TelroRelCmd cmd = new TelroRelCmd();
@@ -628,31 +587,17 @@
                 string file = Common.Parse(ref s, "&file=");
                 string filename = s;
                 TelroRelCmd cmd = new TelroRelCmd();
-                if (cmd.HasPermissionFilesystem())
-                {
-                    string tmpfile = Path.Combine(FileSystem.CacheDirectory, filename);
-                    if (!IsInsideFolder(FileSystem.CacheDirectory, tmpfile))
-                    {
-                        await Page.DisplayAlert("Fehler", "Download nicht möglich", "OK");
-                        return;
-                    }
-
-                    Common.DownloadFile(Common.GetUri("action=" + file), tmpfile, delegate ()
-                    {
-                        if (!wallet)
-                        {
-                            Launcher.Default.OpenAsync(new OpenFileRequest(cap, new ReadOnlyFile(tmpfile)));
-                        }
-                        else
-                        {
-                            cmd.AddAppleWalletPass(cap, tmpfile);
-                        }
-                    }, delegate () {
-                        ShowWaiting(false);
-                        Page.DisplayAlert("Fehler", "Download nicht möglich", "OK");
-                    });
-
-                }
+                await DownloadActionFile(cmd, () => FileSystem.CacheDirectory, filename, file, delegate (string tmpfile)
+                {
+                    if (!wallet)
+                    {
+                        Launcher.Default.OpenAsync(new OpenFileRequest(cap, new ReadOnlyFile(tmpfile)));
+                    }
+                    else
+                    {
+                        cmd.AddAppleWalletPass(cap, tmpfile);
+                    }
+                });
             }
             else if (action == "#checkupdate")
             {
@@ -767,6 +712,42 @@
                 baseFull += Path.DirectorySeparatorChar;
             }
             return Path.GetFullPath(path).StartsWith(baseFull, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// DownloadActionFile is shared by "#openfile:", "#share:" with type file, and
+        /// "#open:"/"#wallet:". It checks filesystem permission first and asks for the target
+        /// folder only after that check. It rejects a file name that resolves outside the folder,
+        /// then downloads the webservice action into it while the waiting indicator is shown. The
+        /// indicator is hidden before onSuccess receives the local path, and a failed download
+        /// shows the same alert as a rejected name. The result tells whether a download was
+        /// started.
+        /// </summary>
+        private async Task<bool> DownloadActionFile(TelroRelCmd cmd, Func<string> getFolder, string filename, string fileaction, Action<string> onSuccess)
+        {
+            if (!cmd.HasPermissionFilesystem())
+            {
+                await Page.DisplayAlert("Fehler", "Zugriff auf Dateisystem nicht erlaubt", "OK");
+                return false;
+            }
+            string folder = getFolder();
+            string tmpfile = Path.Combine(folder, filename);
+            // The download goes ahead only if the file name resolves inside the folder. A name
+            // such as "../x" is rejected with an alert.
+            if (!IsInsideFolder(folder, tmpfile))
+            {
+                await Page.DisplayAlert("Fehler", "Download nicht möglich", "OK");
+                return false;
+            }
+            ShowWaiting(true);
+            Common.DownloadFile(Common.GetUri("action=" + fileaction), tmpfile, delegate () {
+                ShowWaiting(false);
+                onSuccess(tmpfile);
+            }, delegate () {
+                ShowWaiting(false);
+                Page.DisplayAlert("Fehler", "Download nicht möglich", "OK");
+            });
+            return true;
         }
 
         /// <summary>
